The instruction rows for a contact can only be reached by naming one of the two presets in code, although the struct's own comment says callers pick a set through the supplier position. Code that holds a supplier position as a value has to write its own branching to find the right rows. It should be possible to ask for the rows of a given position, to ask whether a position has rows at all, and to go through all sets in a fixed order. Asking for a position without rows should fail clearly. Both existing presets must keep working unchanged.

The struct groups one instruction row per contact field and carries the supplier position the group belongs to. Two static presets exist, one tying SupplierContact to the bid-manager rows and one tying AuthorizedSupplier to the contract-signee rows. The summary on the struct says that callers pick a whole set through the supplier position. That is only true in a loose sense: a caller picks a set by writing the name of a static field. Nothing accepts a SupplierPosition value and hands back the matching rows.

The information needed for this is already there. Each preset stores its position in the SupplierPosition field, so the link from position to rows is recorded but can only be followed from rows to position. The importer, for instance, names each preset in turn when it fills the company's contacts, and it switches on the SupplierPosition of the rows it receives to decide whether that position is supported. Any new code that starts from a contact's position would need one more branch of its own, and each such branch is another spot to forget when a position gains rows.

I want three things next to the presets: a list of all of them, a question whether a position has rows, and a lookup that returns the rows. AllPresets is the single source for the other two. A private search walks that list and compares the stored SupplierPosition, and both public methods rest on it. They therefore cannot disagree about which positions count as known.

The obvious alternative is a switch expression over SupplierPosition, in the style of the column width method described in the header. It would be shorter, but it would state the pairing of position and rows a second time, beside the SupplierPosition value that each preset already carries. Nothing would stop the two from drifting apart, and it would give no way to go through all sets. Searching the presets keeps the pairing in one place. With two entries the cost of a linear walk is of no interest, so a dictionary would add machinery for nothing.

Declaration order matters. Static field initialisers in C# run in textual order, and the struct is a value type, so building the list copies the presets at that moment. If AllPresets stood above them, it would hold two zeroed copies and the lookup would match against default positions without any error at start-up. I therefore place it after AuthorizedSupplier and say so in its comment, because a later tidy-up could easily move it.

For a position without rows the lookup throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning a default struct would be worse: its row fields would all be the zero value of the enum, and a caller that casts them to int, as the importer and exporter do, would read or write row 0 for every field. A failure at the lookup points straight at the cause. A caller whose position comes from data, where a miss is normal, can ask HasInstructionRows first.

Take AuthorizedSupplier held in a variable. Today there is no call that takes it; the caller has to compare it and then name the preset. With the lookup, the search finds it at index 1 of the list, and the result has City set to ContractSigneeCity and Country set to ContractSigneeCountry, the same values the preset holds. SupplierContact is found at index 0 and yields the bid-manager rows. A position that matches neither gives index -1, so HasInstructionRows answers false and the lookup throws.

The list is exposed as a read-only wrapper instead of a bare array. An array in a static readonly field can still have its elements overwritten, which would quietly change the lookup for everyone. The elements are structs, so whoever reads one gets a copy, and the same holds for the lookup's return value. That fits the existing remark that assigning a preset to a local gives the caller its own copy to change.

The comments need to follow. The struct summary should say how a set is chosen by position, and the SupplierPosition field now serves as a key, so it deserves a note that no two presets may share a value; with a duplicate, the first in the list would always win. The preset summary should warn that a new preset has to be listed in AllPresets as well, since that step is one thing the compiler will not catch. The header gets a sentence on the lookup.

Compatibility is simple, because everything is additive. The fields and both presets keep their names, types and values, so the exporter's and importer's present use of them compiles and behaves as before. Two namespace imports are needed, System for the exception and the array helper, and System.Collections.Generic for the list interface. I leave the importer's own support check alone; whether it should move over to HasInstructionRows is a separate decision.

A test should pin down that each preset comes back for its own position with its rows intact, which also guards against the initialisation order going wrong. It should check that AllPresets holds SupplierContact first and AuthorizedSupplier second, and that the positions in it are distinct. Finally, an undefined value cast to SupplierPosition should give false from HasInstructionRows and an ArgumentOutOfRangeException from the lookup. Since the types are internal, the test project probably needs access to internals, which still has to be checked.

@@ -3,8 +3,11 @@
  * fields of a tender sheet. GetColumnWidthByColumnIndex returns a width for a column index by
  * matching it against TenderContactInfoColumns values. SupplierPositionContactInfoInstructionRows
  * groups the instruction rows of one supplier position. Its two presets tie SupplierContact to the
- * bid-manager rows and AuthorizedSupplier to the contract-signee rows.
+ * bid-manager rows and AuthorizedSupplier to the contract-signee rows. AllPresets lists both, and
+ * GetBySupplierPosition finds the one that belongs to a given supplier position.
  */
+using System;
+using System.Collections.Generic;
 using DrabeTia.Core.Models;
 
 namespace DrabeTia.Core.DocumentHandling.Npoi.TendersIO.ContactInfo
@@ -43,11 +46,15 @@
     }
 
     /// <summary>
-    /// Holds one instruction row per contact field. Callers pick a whole set through the supplier
-    /// position and do not need to name each bid-manager or contract-signee row.
+    /// Holds one instruction row per contact field. Callers pick a whole set, either by naming a
+    /// preset or by passing a supplier position to GetBySupplierPosition, and do not need to name
+    /// each bid-manager or contract-signee row.
     /// </summary>
     internal struct SupplierPositionContactInfoInstructionRows
     {
+        /// <summary>
+        /// The key that GetBySupplierPosition matches on. No two presets may share a value.
+        /// </summary>
         public SupplierPosition SupplierPosition;
         public ContactInfoInstructionRows FullName;
         public ContactInfoInstructionRows TitleOrPosition;
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Both presets are static readonly instances of a struct with public fields. A caller that
-        /// assigns one to a local gets its own copy to change.
+        /// assigns one to a local gets its own copy to change. A new preset must also be listed in
+        /// AllPresets, otherwise the lookup by supplier position does not find it.
         /// </summary>
         public static readonly SupplierPositionContactInfoInstructionRows SupplierContact =
             new SupplierPositionContactInfoInstructionRows()
@@ -95,5 +103,49 @@
                 City = ContactInfoInstructionRows.ContractSigneeCity,
                 Country = ContactInfoInstructionRows.ContractSigneeCountry
             };
+
+        /// <summary>
+        /// Every preset, SupplierContact first. Must stay below the presets: static fields are
+        /// initialised in textual order, and the list copies the presets when it is built.
+        /// </summary>
+        public static readonly IReadOnlyList<SupplierPositionContactInfoInstructionRows> AllPresets =
+            Array.AsReadOnly(new[] { SupplierContact, AuthorizedSupplier });
+
+        /// <summary>
+        /// Tells whether a preset exists for the supplier position.
+        /// </summary>
+        public static bool HasInstructionRows(SupplierPosition aSupplierPosition)
+        {
+            return FindPresetIndex(aSupplierPosition) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the preset that belongs to the supplier position. Throws an
+        /// ArgumentOutOfRangeException if there is none; use HasInstructionRows to check first.
+        /// </summary>
+        public static SupplierPositionContactInfoInstructionRows GetBySupplierPosition(SupplierPosition aSupplierPosition)
+        {
+            int presetIndex = FindPresetIndex(aSupplierPosition);
+            if (presetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aSupplierPosition), aSupplierPosition,
+                    "No contact information instruction rows are defined for this supplier position.");
+            }
+
+            return AllPresets[presetIndex];
+        }
+
+        private static int FindPresetIndex(SupplierPosition aSupplierPosition)
+        {
+            for (int index = 0; index < AllPresets.Count; index++)
+            {
+                if (AllPresets[index].SupplierPosition == aSupplierPosition)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
